A maintainer running the discovery queue has no way to see its state without acting on it. How many of the day's ten claims are left, how full the 200-task queue is, which task comes up next and which running tasks have outlived their lease all stay hidden until a claim or an enqueue succeeds or is refused. Please offer a maintainer-only, read-only summary with those facts, including when the daily count starts over. It must use the same limits and ordering that claiming and enqueuing apply, and both must behave exactly as they do now.

The queue enforces two limits and one ordering rule, and today all three exist only inside the operations that apply them. Enqueue counts queued and running tasks and refuses at 200. ClaimNext counts tasks whose claimed_ms falls in the current UTC day and refuses at ten. The choice between gap and exploration work is made in an expression inside ClaimNext, with a local function that finds the oldest queued task of each kind. A maintainer who wants to know any of this has to attempt the action and look at what comes back.

That is an expensive way to ask. A successful ClaimNext is not a peek: it reserves discovery budget, sets the task to running, writes a lease that lasts 300,000 ms and moves the gap streak. The run path I know of claims and then goes straight on to RunHttpAsync, so an exploratory claim there also leads to real work. A repeated request id gets an answer without a new claim, but that answer is the old lease, not the state of the queue.

I want a public Overview method that takes the actor, passes the same Actor gate as claiming and returns a JsonObject. It reports queued and running counts, the active limit and free slots, claims made and remaining today, the moment the count starts over, the next task in claim order, and the ids of running tasks whose lease has expired. That last list matters because such a task still counts as active and holds one of the 200 slots, and someone has to know its id to recover it.

The obvious shortcut is to write the summary with its own copies of the queries and the numbers 10 and 200. I reject that because the summary is only useful while it agrees with the enforcement. If someone later changes the daily limit in ClaimNext and forgets the copy, the overview promises claims that are then refused. So the limits become private constants, and the active count, the count of claims since midnight and the ordering become small helpers that both sides call.

Another route is a dry-run flag on ClaimNext. Its return type is a nullable DiscoveryLease, which has room for a task id, token and generation but not for counts or a list of expired tasks, and a lease-shaped value that is not a lease invites misuse. A separate method keeps claiming as it is, and existing calls with an actor and a request id compile and behave as before.

Take a clock at 15:00 UTC on 10 March with four tasks claimed since midnight. Under the present lines the day starts at 00:00 on 10 March, the count is 4, the comparison with ten passes and the claim goes ahead, but the 4 is never returned to anyone. Under the new lines ClaimNext makes the same comparison with the same outcome, and Overview returns claims_today 4, claims_remaining 6 and claims_reset_ms for 00:00 on 11 March. With ten claims, ClaimNext still throws the 429 with its current text, and Overview shows 0 remaining without throwing.

The ordering needs the same care. With a gap streak of 2, one queued gap task and one queued exploration task, the present expression picks the gap task; with a streak of 3 it picks the exploration task. If only one kind is queued, it falls back to that kind whatever the streak is. Moving the expression and its local function into NextClaim unchanged keeps all of this, and Overview passes the stored streak to the same helper, so next_task_id names the task a claim would try first. It is null when nothing is queued.

That id is an order, not a promise. ClaimNext still checks visibility after choosing, and may mark the task blocked_scope, and it still has to reserve budget separately. Overview must not run the visibility step, because a failure of that step leads to a write. I say so in the method's summary, so nobody reads claims_remaining or next_task_id as a guarantee.

For expired leases I treat a lease whose end equals the current moment as expired, and a running row with no lease end as expired too, by reading NULL as 0. Recover should use the same boundary, and that is worth checking, since an id listed here should be one that Recover accepts. The list cannot grow without bound, because running tasks fall under the 200 active tasks that Enqueue allows. All reads share one deferred transaction, so the counts and the ids describe the same state of the database.

Tests should pin down that calling Overview twice changes nothing: the same counts, the same streak, and a following ClaimNext that returns the task named by next_task_id when that task is visible. They should cover the streak at 2 and at 3, an empty queue, a claim made just before midnight UTC that no longer counts just after it, a lease ending exactly now, and a wrong actor, who must get the 403. The refusals at ten claims and 200 active tasks should keep their codes and texts. No table or stored value changes.

@@ -6,7 +6,8 @@
  * cannot add results. HTTP sends are reserved in a per-task JSON journal before they go out, and
  * are charged against persisted attempt, byte and wall-clock budgets. Unconfirmed sends are never
  * retried, and a later cycle can resume from the parent cycle's recorded page continuation.
- * Terminal states also close the matching budget reservation row.
+ * Terminal states also close the matching budget reservation row. Overview reports the limits,
+ * the claim order and the expired leases without claiming or changing anything.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -23,6 +24,11 @@
  private readonly Store store; private readonly CatalogStore catalog; private readonly string origin; private readonly TimeProvider clock;
  private readonly UnknownDiscoveryHttpLimits limits;
  public const string Maintainer="pelnoro-discovery-maintainer";
+ /// <summary>
+ /// Limits that Enqueue and ClaimNext enforce and Overview reports. The fault texts spell the same
+ /// numbers out, so a changed limit needs a changed text.
+ /// </summary>
+ private const int ActiveTaskLimit=200,DailyClaimLimit=10;
  /// <summary>
  /// Reads the task's HTTP journal. A JSON null deserializes to an empty array, so a task that has
  /// made no sends yields zero attempts.
@@ -244,7 +250,7 @@
   if(cycle is not null&&status is not "queued" and not "running"&&gap is not null&&gap["status"]!.GetValue<string>()=="received"&&ended is {} closed&&Now>=cooldownUntil.GetValueOrDefault(closed+(long)limits.Cooldown.TotalMilliseconds)){parent=cycle;identity=Hash(Json.String(new{semantic,cycle,evidence}));cycle=null;duplicate=false;}
   // At most 200 tasks may be queued or running at once. The task id is "discovery-" followed by
   // the first 24 hex characters of the identity.
-  if(cycle is null){if(Count(db,tx,"SELECT count(*) FROM unknown_discovery_tasks WHERE status IN('queued','running')")>=200)throw new ApiFault(429,"discovery_queue_full","Existing200-task queue is full.");cycle="discovery-"+identity[..24];var plan=Json.String(UnknownDiscoveryContract.Plan(req.TopicId));Run(db,tx,"INSERT INTO unknown_discovery_tasks(id,identity,topic,trigger_kind,plan_json,status,created_ms,semantic_key,cycle_evidence,cycle_parent) VALUES($id,$key,$topic,$trigger,$plan,'queued',$at,$semantic,$evidence,$parent)",("$id",cycle),("$key",identity),("$topic",req.TopicId),("$trigger",req.Trigger),("$plan",plan),("$at",Now),("$semantic",semantic),("$evidence",evidence),("$parent",parent!));}
+  if(cycle is null){if(ActiveTasks(db,tx)>=ActiveTaskLimit)throw new ApiFault(429,"discovery_queue_full","Existing200-task queue is full.");cycle="discovery-"+identity[..24];var plan=Json.String(UnknownDiscoveryContract.Plan(req.TopicId));Run(db,tx,"INSERT INTO unknown_discovery_tasks(id,identity,topic,trigger_kind,plan_json,status,created_ms,semantic_key,cycle_evidence,cycle_parent) VALUES($id,$key,$topic,$trigger,$plan,'queued',$at,$semantic,$evidence,$parent)",("$id",cycle),("$key",identity),("$topic",req.TopicId),("$trigger",req.Trigger),("$plan",plan),("$at",Now),("$semantic",semantic),("$evidence",evidence),("$parent",parent!));}
   // A task links at most 32 gaps. Re-linking a gap that is already linked is still allowed at
   // capacity, and INSERT OR IGNORE keeps it a no-op.
   var gapId=req.GapId;if(gapId is not null){if(Count(db,tx,"SELECT count(*) FROM unknown_discovery_gaps WHERE task_id=$task",("$task",cycle))>=32&&Count(db,tx,"SELECT count(*) FROM unknown_discovery_gaps WHERE task_id=$task AND gap_id=$gap",("$task",cycle),("$gap",gapId))==0)throw new ApiFault(429,"discovery_link_capacity","A task retains at most32 fixed public Gap references.");Run(db,tx,"INSERT OR IGNORE INTO unknown_discovery_gaps VALUES($task,$gap)",("$task",cycle),("$gap",gapId));}
@@ -255,15 +261,12 @@
  /// without a new claim.
  /// </summary>
  public DiscoveryLease? ClaimNext(string actor,string requestId){Actor(actor);UnknownDiscoveryContract.Id(requestId);using var db=store.Open();using var tx=db.BeginTransaction();DeepInspectionBudget.EnsureDiscoveryAllocation(db,tx);using(var c=Store.Cmd(db,"SELECT task_id,token,generation FROM unknown_discovery_claims WHERE request_id=$request",("$request",requestId))){c.Transaction=tx;using var r=c.ExecuteReader();if(r.Read()){var found=new DiscoveryLease(r.GetString(0),r.GetString(1),r.GetInt32(2));tx.Commit();return found;}}
-  // Start of the current UTC day in Unix milliseconds. The daily limit below counts claims made
-  // since that moment.
-  var dayValue=clock.GetUtcNow();var day=new DateTimeOffset(dayValue.UtcDateTime.Date,TimeSpan.Zero).ToUnixTimeMilliseconds();
-  if(Count(db,tx,"SELECT count(*) FROM unknown_discovery_tasks WHERE claimed_ms >=$day",("$day",day))>=10)throw new ApiFault(429,"discovery_daily_budget","At most10 discovery claims per UTC day; independent from inspection accounting.");
+  // The daily limit counts claims made since the start of the current UTC day.
+  if(ClaimedSince(db,tx,DayStart)>=DailyClaimLimit)throw new ApiFault(429,"discovery_daily_budget","At most10 discovery claims per UTC day; independent from inspection accounting.");
   var gapStreak=Count(db,tx,"SELECT gap_streak FROM unknown_discovery_scheduler WHERE id=1");
-  // While the streak is below 3, gap tasks are preferred over exploration tasks. The streak update
-  // below resets to 0 on an exploration claim and otherwise rises by one, capped at 3. Thus at
-  // most three gap claims in a row are made while exploration work is waiting.
-  var id=gapStreak<3?Next("gap")??Next("exploration"):Next("exploration")??Next("gap");
+  // The streak update below resets to 0 on an exploration claim and otherwise rises by one, capped
+  // at 3. Thus at most three gap claims in a row are made while exploration work is waiting.
+  var id=NextClaim(db,tx,gapStreak);
   if(id is null){tx.Commit();return null;}
   // A task that is out of scope is marked blocked_scope and committed before the fault is
   // rethrown, so the next claim skips it.
@@ -271,8 +274,38 @@
   // The lease lasts 300,000 ms (five minutes). The token and the current generation form the fence
   // that Fenced checks, and Cancel or Recover bump the generation.
   DeepInspectionBudget.ReserveDiscovery(db,tx,"batch-"+id,4,20,id);var generation=(int)Count(db,tx,"SELECT generation FROM unknown_discovery_tasks WHERE id=$id",("$id",id));var token=Guid.NewGuid().ToString("N");Run(db,tx,"UPDATE unknown_discovery_tasks SET status='running',lease_token=$token,lease_until_ms=$until,claimed_ms=$at WHERE id=$id AND status='queued'",("$token",token),("$until",Now+300_000),("$at",Now),("$id",id));Run(db,tx,"INSERT INTO unknown_discovery_claims VALUES($request,$id,$token,$generation)",("$request",requestId),("$id",id),("$token",token),("$generation",generation));var claimedTrigger=Scalar(db,tx,"SELECT trigger_kind FROM unknown_discovery_tasks WHERE id=$id",("$id",id)) as string; Run(db,tx,"UPDATE unknown_discovery_scheduler SET gap_streak=$n WHERE id=1",("$n",claimedTrigger=="exploration"?0:Math.Min(3,gapStreak+1)));tx.Commit();return new(id,token,generation);
+ }
+ /// <summary>
+ /// The queued task that is first in claim order. While the streak is below 3, gap tasks are
+ /// preferred over exploration tasks; from 3 on the preference is reversed.
+ /// </summary>
+ private static string? NextClaim(SqliteConnection db,SqliteTransaction tx,long gapStreak){
+  return gapStreak<3?Next("gap")??Next("exploration"):Next("exploration")??Next("gap");
   // Oldest queued task for the trigger, with ties broken by id.
   string? Next(string trigger)=>Scalar(db,tx,"SELECT id FROM unknown_discovery_tasks WHERE status='queued' AND trigger_kind=$trigger ORDER BY created_ms,id LIMIT 1",("$trigger",trigger)) as string; }
+ private static long ActiveTasks(SqliteConnection db,SqliteTransaction tx)=>Count(db,tx,"SELECT count(*) FROM unknown_discovery_tasks WHERE status IN('queued','running')");
+ private static long ClaimedSince(SqliteConnection db,SqliteTransaction tx,long day)=>Count(db,tx,"SELECT count(*) FROM unknown_discovery_tasks WHERE claimed_ms >=$day",("$day",day));
+ /// <summary>
+ /// Start of the current UTC day in Unix milliseconds.
+ /// </summary>
+ private long DayStart=>new DateTimeOffset(clock.GetUtcNow().UtcDateTime.Date,TimeSpan.Zero).ToUnixTimeMilliseconds();
+ /// <summary>
+ /// Read-only summary of the queue. next_task_id is only the first task in claim order: ClaimNext
+ /// still checks its scope and reserves budget, so neither it nor claims_remaining is a guarantee.
+ /// </summary>
+ public JsonObject Overview(string actor){Actor(actor);using var db=store.Open();using var tx=db.BeginTransaction(true);
+  var day=DayStart;var claimed=ClaimedSince(db,tx,day);var active=ActiveTasks(db,tx);
+  var queued=Count(db,tx,"SELECT count(*) FROM unknown_discovery_tasks WHERE status='queued'");
+  var gapStreak=Count(db,tx,"SELECT gap_streak FROM unknown_discovery_scheduler WHERE id=1");
+  // Expired tasks still occupy active slots until Recover is called with their id. A missing lease
+  // end reads as 0 and therefore counts as expired.
+  var expired=new JsonArray();
+  using(var c=Store.Cmd(db,"SELECT id FROM unknown_discovery_tasks WHERE status='running' AND coalesce(lease_until_ms,0)<=$now ORDER BY created_ms,id",("$now",Now))){c.Transaction=tx;using var r=c.ExecuteReader();while(r.Read())expired.Add((JsonNode?)r.GetString(0));}
+  return new(){
+   ["queued"]=queued,["running"]=active-queued,["active_limit"]=ActiveTaskLimit,["free_slots"]=ActiveTaskLimit-active,
+   ["claims_today"]=claimed,["claims_remaining"]=DailyClaimLimit-claimed,["claims_reset_ms"]=day+86_400_000,
+   ["next_task_id"]=NextClaim(db,tx,gapStreak),["expired_lease_task_ids"]=expired};
+ }
  /// <summary>
  /// Rejects a lease whose token or generation no longer matches the task. A running task also needs
  /// an unexpired lease_until_ms. A terminal status passes only when terminalAllowed is set, and it
